Offline activation of the Profinet and Obtanor bridge ports creates a fresh empty argument list on every run, although the sequence takes no arguments. That is avoidable garbage on a path that probably runs for each port when a device is brought up. Repeated offline activations should stop allocating it, with the sequence, its context handling and its results staying exactly as they are.

In both bridge ports the offline activation entry point stores its sequence function in the context, builds `message` as `new object[] {}` and hands it to `CoRoutine.ExecuteSequence`. The array never holds anything, yet that expression creates a new heap object each time it is evaluated. The cost per run is small, and I do not want to oversell it. Still, it is pure waste, and it grows with the number of ports and with how often they are activated offline.

The simplest cure is one empty array per class, kept in a private static readonly field and passed on every run. Sharing is safe because a zero-length array has no element to overwrite, so one run cannot leave anything behind for the next, even if two ports activate at the same time. I considered `Array.Empty<object>()`, which would spare me the field, but it needs a newer framework version than some targets offer, and I would have to check what this project builds against. A plain field works everywhere. I also prefer one field in each class over a single field reached from both, since one small array more is cheaper than tying the two ports together.

I leave the sequence function as it is. It is assigned to the context just before the run starts, and the runner probably relies on it to find the right port, so sharing that between instances would be a different and riskier step. I also keep this to offline activation and do not touch the other lifecycle steps. What remains to be checked is that the runner does not use the identity of the argument array to tell runs apart. That would be strange for an empty list, and I think it unlikely.

Take three ports of the same class, each activated offline once with its own valid context. Today the three calls create three separate arrays of length 0. Afterwards all three pass the same array of length 0, created once for the class. If one of those ports is activated offline a second time, today's count goes to four, while the new count stays at one. In every case `ExecuteSequence` receives the caller's context and a non-null `object[]` with `Length` 0, so the sequence itself has nothing new to notice.

The module definition refers to both port classes by type, and nothing public on them moves, so that keeps working unchanged. A test should activate each port offline twice with fresh contexts and confirm that both runs complete as they do now. It should also confirm that a disposed context is still refused with `ObjectDisposedException`. If the test setup can observe the argument list, it is worth pinning that it is non-null and empty on both runs, and that the second run receives the same instance as the first.

@@ -139,11 +139,16 @@
             // Storing the delegate here is how ExecuteSequence knows which function to run for
             // this context.
             context.ContextInformation.SequenceFunction = SequenceVariable;
-            // Empty argument list, as the sequence takes no parameters.
-            object[] message = new object[] {};
-            // Starts the run; the Impl method is reached through the proxy stored above.
-            CoRoutine.ExecuteSequence(context, message);
-        }
+            // Starts the run with the shared empty argument list, as the sequence takes no
+            // parameters; the Impl method is reached through the proxy stored above.
+            CoRoutine.ExecuteSequence(context, OfflineActivationArguments);
+        }
+
+        /// <summary>
+        /// Argument list for every offline activation run of this class. It has no elements, so
+        /// nothing can be written into it and runs can share it without affecting each other.
+        /// </summary>
+        private static readonly object[] OfflineActivationArguments = new object[0];
 
         /// <summary>
         /// Same single-step body as offline activation: check the position, mark executing,
@@ -447,9 +452,15 @@
             if (context.IsDisposed())
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             context.ContextInformation.SequenceFunction = SequenceVariable;
-            object[] message = new object[] {};
-            CoRoutine.ExecuteSequence(context, message);
-        }
+            // The sequence takes no parameters, so every run passes the same empty list.
+            CoRoutine.ExecuteSequence(context, OfflineActivationArguments);
+        }
+
+        /// <summary>
+        /// Argument list for every offline activation run of this class; it is empty and therefore
+        /// safe to share between runs and instances.
+        /// </summary>
+        private static readonly object[] OfflineActivationArguments = new object[0];
 
         /// <summary>
         /// Offline deactivation body; it starts no child and ends in its first pass.
